Reference nodes that write Changeable or Visible as "1", or as "true" with blanks around it, come out as false, although XML Schema counts both as true. Such values should be read as true, so valid device descriptions do not yield locked or hidden parameters.

Both flags are decided by an exact comparison with "true" once the text is known to be non-empty. An XML Schema boolean has two spellings for true, "true" and "1", and blanks around either carry no meaning. The present comparison knows only one spelling, so a description that uses the other is turned into its opposite without any sign of it. The Changeable and Visible attributes are probably declared as that boolean type in the device description schema, which makes "1" a legitimate value here.

I want the rule in one small private method that both flags call, because two copies of a longer condition could drift apart. XmlConvert.ToBoolean is the obvious alternative, since System.Xml is where these types come from, but it throws on text it does not know. Changeable="TRUE" or "yes" quietly gives false today, and keeping that would need a catch around each call. Trimming the text and comparing it with the two spellings gets the same acceptance without a new failure path.

With Changeable="1", the present lines evaluate "1".Equals("true") and store false; the new ones store true. With Visible=" true ", the comparison fails today because of the blanks and gives false, while after trimming it gives true. "0", "false" and "TRUE" stay false under both. An empty attribute never reaches the comparison, so it still keeps the fallback, and text made only of blanks trims to an empty string and stays false as it is now.

The comment above the Changeable check says that only the exact "true" counts, so it has to be corrected along with the code. It also mentions the F readers, which treat an empty value differently; whether they have the same gap with "1" still has to be checked, and I leave them alone. A test should pin down "1", " true ", "0", "TRUE" and the empty string for each of the two attributes, so that neither flag can fall back to the narrower comparison.

@@ -216,11 +216,11 @@
             {
                 string changeableText = changeableAttribute.Value;
                 // An empty Changeable attribute is skipped and keeps the fallback true, whereas
-                // the F readers turn an empty value into false. Any text other than the exact
-                // "true" gives false.
+                // the F readers turn an empty value into false. Any text that IsTrueText does
+                // not accept gives false.
                 if (!string.IsNullOrEmpty(changeableText))
                 {
-                    changeable = changeableText.Equals("true");
+                    changeable = IsTrueText(changeableText);
                 }
             }
             view["Changeable"] = changeable;
@@ -235,7 +235,7 @@
                 string visibleText = visibleAttribute.Value;
                 if (!string.IsNullOrEmpty(visibleText))
                 {
-                    visible = visibleText.Equals("true");
+                    visible = IsTrueText(visibleText);
                 }
             }
             view["Visible"] = visible;
@@ -243,5 +243,13 @@
             log.Debug("转化完成");
             return view;
         }
+
+        private static bool IsTrueText(string text)
+        {
+            // An XML Schema boolean spells true as "true" or "1", and blanks around the value
+            // carry no meaning. The comparison is case-sensitive, so "TRUE" is not accepted.
+            string trimmedText = text.Trim();
+            return trimmedText.Equals("true") || trimmedText.Equals("1");
+        }
     }
 }
